Today only the view models listed inside `ViewLocator` can be shown, and the `contract` argument of `ResolveView` has no effect. A module that brings its own screen has to change this central class, and nobody can ask for an alternative view of the same view model.

Modules should be able to call `Register` on the locator to supply the view for a view model class, optionally under a contract. A registration takes precedence over the built-in page and also serves subclasses, the nearest class winning. A contract nobody registered falls back to the ordinary view. Interfaces are refused. Without registrations, everything resolves as now.

`ResolveView` is a single switch expression over the view model's type. Each arm builds a page and hands it the view model as `DataContext`, and the `_` arm throws `ArgumentOutOfRangeException`. The mapping is therefore closed: a module with a new view model has no way in except another arm here. The signature also accepts a `contract`, which is how ReactiveUI asks for a particular variant of a view, but the switch looks only at `viewModel`.

Two calls show the gap. `ResolveView(cashierOverview, "compact")` gives a `CashierOverviewPage`, exactly as it does with no contract, and the request for something else disappears silently. A view model of a class that no arm matches gives the exception, even if its module has a perfectly good page for it. After the change, a module that has registered a builder for `CashierOverviewViewModel` under "compact" gets its own view from the first call, while the same call without a contract still gives `CashierOverviewPage`. The second case resolves as soon as a builder for that class is registered.

I keep the switch and put a lookup in front of it. Moving the built-in pages into the same table would make everything uniform, but it would rewrite every arm for no difference in what they return. The switch also gives a useful compile-time check that a later arm is not already covered by an earlier one. With an empty table the lookup finds nothing and control reaches the same arms, so the current behaviour is easy to reason about.

`Register` takes a function from the view model to an `IViewFor`, not a view type to instantiate. Setting `DataContext` needs a concrete control type, and a builder such as `vm => new SomePage { DataContext = vm }` reads just like the existing arms. It also keeps the rule that every call builds a fresh page, provided the builder does so. The table is keyed by class and contract together, so a repeated registration for the same pair replaces the earlier one.

The lookup has to respect inheritance, because type patterns do. A `LocalViewModel` subclass matches the `LocalViewModel` arm today, so an exact-type lookup would feel inconsistent for registered views. I start from the runtime type and walk up through `BaseType`, trying the requested contract first at each step and then the registration without a contract. The nearest class wins over a better contract match further up, since a view made for the actual class is the safer choice. Walking base classes never meets an interface, so an interface registration could never match; `Register` refuses it with an `ArgumentException`.

There is one consequence to state plainly. Registrations come before the switch, so registering a shared base class also takes over the built-in pages of its subclasses. The alternative, consulting registrations only in the `_` arm, would give a registered subclass of a listed view model the base page and ignore its own registration. That failure is quieter and more likely, so I accept the first and say in the comment on `Register` that built-in pages are replaced.

A null view model needs care because the lookup asks for its type. Using `viewModel?.GetType()` passes null on, the walk ends at once, and the switch throws the same exception naming `viewModel`. The comments need to follow as well: the header says that a type with no arm throws, which stops being the whole story. The registrations live on the locator instance, so modules must reach the one the application actually uses; how that is wired up still has to be checked.

Tests should pin down the untouched path first: a listed view model with an empty table, with and without a contract, and null. Then they should cover a registered contract, an unregistered contract falling back to the registration without one and then to the built-in page, a subclass preferring its own registration over its parent's, replacement of an earlier registration, and the refusal of an interface.

@@ -1,10 +1,12 @@
 /*
  * Maps each known view model to the page or view that displays it, for ReactiveUI's view
  * resolution. Every call builds a new page instance and sets its DataContext to the given view
- * model, so the page's bindings read from that instance. A view model type with no arm here makes
- * resolution throw instead of returning null.
+ * model, so the page's bindings read from that instance. Modules can register further views, or
+ * variants under a contract, without an arm here. A view model type with neither an arm nor a
+ * registration makes resolution throw instead of returning null.
  */
 using System;
+using System.Collections.Generic;
 using cytaVex.Modules.Projects.ViewModels.Project;
 using cytaVex.Modules.Projects.ViewModels.Project.Home;
 using cytaVex.Modules.Projects.ViewModels.Project.Tabs.Apartments;
@@ -39,14 +41,40 @@
 /// </summary>
 public class ViewLocator : IViewLocator, IEnableLogger
 {
+    private readonly Dictionary<(Type ViewModel, string Contract), Func<object, IViewFor>> _registered = new();
+
     /// <summary>
+    /// Supplies the view for a view model class and its subclasses, replacing any built-in page.
+    /// The builder runs on every resolution and must set the DataContext itself. Registering the
+    /// same class and contract again replaces the earlier builder.
+    /// </summary>
+    public void Register<TViewModel>(Func<TViewModel, IViewFor> build, string contract = null)
+        where TViewModel : class
+    {
+        if (typeof(TViewModel).IsInterface)
+        {
+            throw new ArgumentException("Views are registered by class, not by interface.", nameof(TViewModel));
+        }
+
+        _registered[(typeof(TViewModel), contract)] = viewModel => build((TViewModel)viewModel);
+    }
+
+    /// <summary>
+    /// Registered views come first; the arms ignore the contract and serve everything else.
     /// Arms are tried from top to bottom and the first matching type wins, so a subclass of a
     /// listed view model must appear above its base to get its own page. A null view model matches
     /// no type pattern and reaches the throwing default arm, so ResolveView&lt;object&gt;(null)
     /// throws ArgumentOutOfRangeException naming viewModel.
     /// </summary>
-    public IViewFor ResolveView<T>(T viewModel, string contract = null) =>
-        viewModel switch
+    public IViewFor ResolveView<T>(T viewModel, string contract = null)
+    {
+        var registered = FindRegistered(viewModel?.GetType(), contract);
+        if (registered != null)
+        {
+            return registered(viewModel);
+        }
+
+        return viewModel switch
         {
             ProjectListViewModel context => new ProjectListPage { DataContext = context },
             DashboardViewModel context => new DashboardPage { DataContext = context },
@@ -68,4 +96,20 @@
             CashierOverviewViewModel context => new CashierOverviewPage { DataContext = context },
             _ => throw new ArgumentOutOfRangeException(nameof(viewModel)),
         };
+    }
+
+    // The nearest class wins; within a class, the requested contract goes before the plain view.
+    private Func<object, IViewFor> FindRegistered(Type type, string contract)
+    {
+        for (; type != null; type = type.BaseType)
+        {
+            if (_registered.TryGetValue((type, contract), out var build)
+                || _registered.TryGetValue((type, null), out build))
+            {
+                return build;
+            }
+        }
+
+        return null;
+    }
 }
